When a call through the external data manager server proxy cannot be bound at run time, the error says too little. If the object handed to the proxy was not a suitable native wrapper, the first interface call fails with a general complaint about a null reference, with no hint of what was passed. If a result cannot be converted, the message leaves out which server member was called. Make these failures name the interface member, the wrapper involved or the unsuitable object's type, and the underlying cause. Existing handlers for the exception type must keep working, and successful calls must behave as now.

Every interface method here casts the result of getProxy() to dynamic and calls the member of the same name on it. Whatever goes wrong in binding therefore surfaces as a RuntimeBinderException carrying only the runtime binder's own text. For a member that is simply absent, that text is tolerable, since the binder names the type and the missing definition. For the other two ways of failing it is poor, and those are the ones I want to fix.

The worst case starts in the constructor. It uses an 'as' cast, so an object that is not an IExternalDataManagerServerNativeWrapper becomes null on its way to the base class, and its type is forgotten. Suppose someone passes a string. Construction probably succeeds, and a later GetTitle() throws "Cannot perform runtime binding on a null reference". Nothing there mentions the proxy, the member or System.String, and the mistake was made somewhere else entirely. With the new code the same call throws "IExternalDataManagerServer.GetTitle failed on a missing native wrapper (the proxy was given System.String): " followed by the binder's sentence.

The second case is a result that does not fit the declared return type. If a wrapper's IsEnabledInFamilyDocuments() hands back null, the binder says that null cannot be converted to bool, but not which of the two bool members produced it. The new message puts IExternalDataManagerServer.IsEnabledInFamilyDocuments and the wrapper's full type name in front of that text. For this to work the conversion has to happen inside the guarded region, which is why callWrapper takes a Func<dynamic, T> with T spelled out at each call: the lambda's dynamic result is converted to T inside the lambda, not after the helper has returned.

The obvious alternative is to throw from the constructor when the cast fails. I decide against it. The constructor deliberately tolerates a mismatch today, the type map code constructs this class, and IManageLinkServerBaseProxy derives from it. I would have to check that none of those paths ever relies on a proxy that holds no wrapper. Remembering the type name costs one string and changes nothing about when a failure appears, so it is the safer step.

I keep RuntimeBinderException as the thrown type, because a handler written for it today must still catch it, and I attach the first exception as InnerException so that its stack trace survives. Only that type is caught; any other exception raised by a native wrapper passes through callWrapper untouched. One subtlety is that a wrapper could itself raise a RuntimeBinderException from deeper inside. It would be wrapped as well, so the message says "failed on" instead of claiming that the member does not exist, and the original text follows it.

OnCommand returns nothing, so it does not fit the helper directly. A second helper for a single void method seems excessive; its lambda makes the call as a statement and returns null with T as object. The arguments are captured with their declared types, so the binder sees the same static types as before. The price is a small closure and delegate for each call that takes arguments, which I accept for an interface of this kind. OnPathTypeChanged in the derived class makes its own dynamic call and keeps the bare message for now.

Tests should pin down four things: a proxy built from a string reports both GetTitle and System.String; one built from null reports "null" as what it was given; a wrapper returning an unconvertible value yields a message with the member name and the wrapper type; and in each case the type is still RuntimeBinderException with the original inside. A further check should confirm that a working wrapper receives the same arguments and that its results and its own exceptions come back unchanged.

@@ -14,6 +14,7 @@
 using Autodesk.Revit.Proxy.Services;
 using Autodesk.Revit.Proxy.UI;
 using Autodesk.Revit.Runtime;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 
 namespace Autodesk.Revit.UI
@@ -26,28 +27,51 @@
     /// <summary>
     /// A dynamic call binds by member name and argument types when it runs. If the wrapper has no
     /// matching member, or its result cannot be converted to the declared return type, a
-    /// RuntimeBinderException is thrown at that point rather than a compile error.
+    /// RuntimeBinderException is thrown at that point rather than a compile error. callWrapper adds
+    /// the member and the wrapper type to its message.
     /// </summary>
-    public System.Collections.Generic.IList<ExternalDataManagerCommandId> GetCommandsForAdd() => ((dynamic)getProxy()).GetCommandsForAdd();
-    public System.Collections.Generic.IList<ExternalDataManagerTool> GetContentTools(Document document) => ((dynamic)getProxy()).GetContentTools(document);
-    public System.Collections.Generic.IList<ExternalDataManagerDataItem> GetData(Document document) => ((dynamic)getProxy()).GetData(document);
+    public System.Collections.Generic.IList<ExternalDataManagerCommandId> GetCommandsForAdd() => callWrapper<System.Collections.Generic.IList<ExternalDataManagerCommandId>>(nameof(GetCommandsForAdd), proxy => proxy.GetCommandsForAdd());
+    public System.Collections.Generic.IList<ExternalDataManagerTool> GetContentTools(Document document) => callWrapper<System.Collections.Generic.IList<ExternalDataManagerTool>>(nameof(GetContentTools), proxy => proxy.GetContentTools(document));
+    public System.Collections.Generic.IList<ExternalDataManagerDataItem> GetData(Document document) => callWrapper<System.Collections.Generic.IList<ExternalDataManagerDataItem>>(nameof(GetData), proxy => proxy.GetData(document));
     /// <summary>
     /// The bitmap handle is returned as the IntPtr the wrapper gives back; this method neither
     /// copies nor releases it.
     /// </summary>
-    public System.IntPtr GetPreviewImage(Document document, ExternalDataManagerDataItemId dataId) => ((dynamic)getProxy()).GetPreviewImage(document, dataId);
-    public string GetPreviewImageFile(Document document, ExternalDataManagerDataItemId dataId) => ((dynamic)getProxy()).GetPreviewImageFile(document, dataId);
-    public string GetTitle() => ((dynamic)getProxy()).GetTitle();
-    public bool IsCommandEnabled(Document document, ExternalDataManagerCommandId commandId, System.Collections.Generic.IList<ExternalDataManagerDataItemId> dataIds) => ((dynamic)getProxy()).IsCommandEnabled(document, commandId, dataIds);
-    public bool IsEnabledInFamilyDocuments() => ((dynamic)getProxy()).IsEnabledInFamilyDocuments();
-    public void OnCommand(Document document, ExternalDataManagerCommandId commandId, System.Collections.Generic.IList<ExternalDataManagerDataItemId> dataIds) => ((dynamic)getProxy()).OnCommand(document, commandId, dataIds);
+    public System.IntPtr GetPreviewImage(Document document, ExternalDataManagerDataItemId dataId) => callWrapper<System.IntPtr>(nameof(GetPreviewImage), proxy => proxy.GetPreviewImage(document, dataId));
+    public string GetPreviewImageFile(Document document, ExternalDataManagerDataItemId dataId) => callWrapper<string>(nameof(GetPreviewImageFile), proxy => proxy.GetPreviewImageFile(document, dataId));
+    public string GetTitle() => callWrapper<string>(nameof(GetTitle), proxy => proxy.GetTitle());
+    public bool IsCommandEnabled(Document document, ExternalDataManagerCommandId commandId, System.Collections.Generic.IList<ExternalDataManagerDataItemId> dataIds) => callWrapper<bool>(nameof(IsCommandEnabled), proxy => proxy.IsCommandEnabled(document, commandId, dataIds));
+    public bool IsEnabledInFamilyDocuments() => callWrapper<bool>(nameof(IsEnabledInFamilyDocuments), proxy => proxy.IsEnabledInFamilyDocuments());
+    public void OnCommand(Document document, ExternalDataManagerCommandId commandId, System.Collections.Generic.IList<ExternalDataManagerDataItemId> dataIds) => callWrapper<object>(nameof(OnCommand), proxy => { proxy.OnCommand(document, commandId, dataIds); return null; });
+
+        // Type name of the object given to the constructor, kept for error messages.
+        private readonly string m_givenTypeName;
 
         /// <summary>
         /// The 'as' cast passes null to the base, rather than throwing, when the object is not an
-        /// IExternalDataManagerServerNativeWrapper.
+        /// IExternalDataManagerServerNativeWrapper. Its type name is kept so a later call can report it.
         /// </summary>
         internal IExternalDataManagerServerProxy(Object pNativeWrapper) : base(pNativeWrapper as IExternalDataManagerServerNativeWrapper)
         {
+            m_givenTypeName = pNativeWrapper == null ? "null" : pNativeWrapper.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Runs one dynamic call, including the conversion of its result to T. A binding failure keeps
+        /// its exception type and is rethrown with the member and the wrapper type in the message.
+        /// </summary>
+        private T callWrapper<T>(string memberName, Func<dynamic, T> call)
+        {
+            object wrapper = getProxy();
+            try
+            {
+                return call(wrapper);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                string target = wrapper != null ? wrapper.GetType().FullName : "a missing native wrapper (the proxy was given " + m_givenTypeName + ")";
+                throw new RuntimeBinderException("IExternalDataManagerServer." + memberName + " failed on " + target + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
